The ribbon-agreement indicator is locked to a 5-minute and a 10-minute series, a hard-coded exponential ribbon and an agreement level of exactly 7. Anyone trading a different rhythm, such as 15 and 60 minutes, tick or range bars, or a looser agreement level, has to copy the whole indicator and edit the numbers. The two higher time frames (bar type and size), the ribbon's moving-average type and the agreement level should be settings in the indicator's properties. Strategies that build the indicator from six brushes must compile unchanged and keep today's results.

The indicator has three inputs that are all fixed in code. In State.Configure it calls AddDataSeries(Data.BarsPeriodType.Minute, 5) and AddDataSeries(Data.BarsPeriodType.Minute, 10). In OnBarUpdate it builds MovingAverageRibbon_Color1978 with RibbonMAType1978.Exponential six times, four of those on the primary bars. Each primary bar compares the ribbon output against the literals 7 and -7. The class comment and the comments on the fields also spell out "5-minute" and "10-minute", and the fields are named Direction5m and Direction10m. So nothing about the multi-time-frame idea can be adjusted without editing source. That is the gap: the logic is generic, but every parameter it depends on is a literal.

I want the two higher series, the ribbon's moving-average type and the agreement level to be ordinary indicator properties with defaults that reproduce today exactly. The defaults are Minute/5, Minute/10, Exponential and 7. Each higher series needs a period type and a period value, because the point is to allow tick or range bars as well as other minute sizes. AddDataSeries(BarsPeriodType, int) is the overload already in use, so State.Configure simply passes the properties in. This is legal because property values are applied before Configure runs.

The main constraint is the generated factory at the bottom of the file. It takes exactly six brushes, and the strategy calls it that way in several places, for example SniperSuperTrend(Brushes.Green, …).BarColor[0] > 0 and the AddChartIndicator call with Lime/Brown/IndianRed/LightGreen/DarkGreen/DarkRed. If I mark the new properties [NinjaScriptProperty], the platform regenerates that factory with more parameters, and every one of those calls stops compiling. So the new properties get [Display] and, where it applies, [Range], but not [NinjaScriptProperty]. They show up in the indicator dialog and are saved with the chart, while the factory signature and its cache key stay the same six brushes. A strategy-hosted instance runs SetDefaults and therefore gets 5/10 minutes, Exponential and 7, so the strategy sees exactly what it sees now. The drawback is that a strategy cannot pick other time frames through the factory. I accept that, because breaking the existing callers is worse.

The agreement level is an int with [Range(1, int.MaxValue)]. The ribbon output is compared for equality, so a fractional level would silently never match. Requiring at least 1 also keeps an existing invariant: DirectionSecondary and DirectionTertiary start at 0 before their first stored value. With a level of 0 allowed, that untouched 0 would count as "agreement" on both sides at once. With the range guard, the comment that nothing can match before the first higher bar arrives stays true. The short side uses the negated level, which keeps the symmetry of today's 7/-7.

Renaming Direction5m and Direction10m to DirectionSecondary and DirectionTertiary is part of the same purpose. Once the sizes are configurable, a field called Direction5m would describe a 15-minute series just as confidently. They are private fields, so no caller depends on them. The six brush properties keep their FiveTen… and CurrentRainbow… names. Those names appear in the generated factory and in saved workspaces through the …Serializable strings, so renaming them would break both.

The ribbon call now has a configurable argument, and it would otherwise appear four times on the primary path and once on each secondary path. I move it into one private method, RibbonDirection(seriesIndex), which reads BarsArray[seriesIndex] with the configured RibbonType and the same 20, 10 and transparent brushes as today. The primary path calls it once per bar and stores the result in DirectionCurrentChart, a field that is declared today but never written. One method means the settings are applied in one place, so the primary and higher series cannot drift apart if someone later adds another knob. The 20 and 10 arguments stay literal; I am not turning them into settings in this change.

The order of the checks in the primary block has to stay the same, because the comments and callers depend on "strongest wins". For the long side the sequence is: current-chart match writes 100 and CurrentRainbowLong, then both higher series matching writes 101 and FiveTenLong, then all three writes 102 and AllThreeLong, with each later write overwriting the earlier one. I compute two booleans per side (current and higher pair, with their conjunction tested in the third if) and keep the three ifs in that order. The values written and the plot indexes are unchanged: plot 0 holds 100/101/102 and plot 1 holds -100/-101/-102.

Here is one example with the defaults. The ribbon on the primary bar is 7, DirectionSecondary is 7 and DirectionTertiary is 7. Today the three long ifs fire in turn, and BarColor ends at 102 with AllThreeLong. After the change, currentLong and higherLong are both true, and the result is again 102 with AllThreeLong. A mixed bar gives the same answer too: ribbon 7 with both higher values at -7 gives BarColor 100 and BarColor2 -101 under both versions.

Here is a second example that only the new settings make possible. The agreement level is set to 5 and the ribbon on the primary bar reads 5, with both higher series at 5. Today none of the ifs match, because 5 is not 7, so neither plot is written on that bar. With the level at 5, the long side writes 102 and AllThreeLong. A ribbon reading of 7 at level 5 would now match nothing. That is intended, because the comparison stays an exact match, just as it is today.

The warm-up guard stays as it is: every series must reach bar index 20 before anything runs. It checks CurrentBars[1] and CurrentBars[2], so it follows whatever bar type is configured. A slow higher series, such as 60-minute bars on a short chart, simply delays the first output longer. That is the same behaviour as today with a 10-minute series, only more pronounced.

I also looked at the edge case where both higher series are configured identically, or identical to the primary series. AddDataSeries accepts that. The indicator then just compares the ribbon with itself, which is pointless but harmless. I do not reject that configuration, because someone may use it while experimenting. The BarsInProgress mapping stays positional, index 1 for the first added series and index 2 for the second, and the Configure comment now says so without naming minutes.

Saved charts are not at risk. Workspaces written before this change have no elements for the new properties. Deserialization only overwrites what it finds, so those charts keep the SetDefaults values and behave as before. The brush serialization strings are untouched.

Several comments have to be rewritten because they would otherwise become false: the header comment describing "a 5-minute series and a 10-minute series" and comparison "against 7", the field summary naming the 5-minute series, the Configure comment about index 1 being 5-minute, and the example in the long block that speaks of ribbon output 7. Each is restated in terms of the settings, with the defaults given in parentheses.

A test should pin down three things. First, with default settings the outputs on a fixed dataset match today's outputs bar for bar, for both BarColor and BarColor2 and for the brushes. Second, a strategy calling the six-brush factory still compiles and still receives 5/10-minute behaviour. Third, changing the agreement level moves matches exactly as in the level-5 example, and the Range attribute rejects 0 so that an untouched higher-series value can never count as agreement.

@@ -1,10 +1,16 @@
 /*
  * Colours two hidden plots on the primary chart by how far a moving-average ribbon agrees across
- * three time frames: the primary series, a 5-minute series and a 10-minute series. Bar updates on
- * the two secondary series only store the ribbon's latest output in Direction5m and Direction10m.
+ * three time frames: the primary series and two higher series whose bar type and size are set in
+ * the "Time frames" group (5-minute and 10-minute by default). Bar updates on the two secondary
+ * series only store the ribbon's latest output in DirectionSecondary and DirectionTertiary.
  * Bar updates on the primary series read the ribbon on the primary bars and compare all three
- * values against 7 for long and -7 for short. The plot values and per-bar brushes written there
- * are the indicator's output, exposed through BarColor and BarColor2.
+ * values against AgreementLevel for long and its negative for short (7 and -7 by default). The
+ * ribbon's moving-average type is set by RibbonType (Exponential by default). The plot values and
+ * per-bar brushes written there are the indicator's output, exposed through BarColor and
+ * BarColor2.
+ *
+ * The time-frame and agreement settings are not NinjaScriptProperty parameters, so the generated
+ * factory keeps its six-brush signature and instances created through it use the defaults.
  */
 #region Using declarations
 using System.ComponentModel;
@@ -27,12 +33,21 @@
 	public class SniperSuperTrend : Indicator
 	{
 		/// <summary>
-		/// Latest ribbon output from the 5-minute series (BarsInProgress 1). It stays at its
-		/// default 0 until the warm-up guard first lets a 5-minute bar through, so no
-		/// five/ten-minute case can match before then.
-		/// </summary>
-		private double Direction5m;
-		private double Direction10m;
+		/// Latest ribbon output from the first higher series (BarsInProgress 1). It stays at its
+		/// default 0 until the warm-up guard first lets a bar of that series through. Because
+		/// AgreementLevel is at least 1, no higher-time-frame case can match before then.
+		/// </summary>
+		private double DirectionSecondary;
+		
+		/// <summary>
+		/// Latest ribbon output from the second higher series (BarsInProgress 2), with the same
+		/// warm-up behaviour as DirectionSecondary.
+		/// </summary>
+		private double DirectionTertiary;
+		
+		/// <summary>
+		/// Ribbon output on the primary bar currently being processed.
+		/// </summary>
 		private double DirectionCurrentChart;
 		
 		public SniperSuperTrend()
@@ -68,13 +83,20 @@
 				CurrentRainbowShort=Brushes.IndianRed;
 				AllThreeLong=Brushes.DarkGreen;
 				AllThreeShort=Brushes.DarkRed;
+				SecondaryPeriodType=Data.BarsPeriodType.Minute;
+				SecondaryPeriodValue=5;
+				TertiaryPeriodType=Data.BarsPeriodType.Minute;
+				TertiaryPeriodValue=10;
+				RibbonType=RibbonMAType1978.Exponential;
+				AgreementLevel=7;
 			}
 			else if (State == State.Configure)
 			{
-				// Secondary series are indexed in the order they are added: index 1 is 5-minute
-				// and index 2 is 10-minute. OnBarUpdate relies on this order.
-				AddDataSeries(Data.BarsPeriodType.Minute, 5);
-				AddDataSeries(Data.BarsPeriodType.Minute, 10);
+				// Secondary series are indexed in the order they are added: index 1 is the
+				// secondary time frame (5-minute by default) and index 2 is the tertiary time
+				// frame (10-minute by default). OnBarUpdate relies on this order.
+				AddDataSeries(SecondaryPeriodType, SecondaryPeriodValue);
+				AddDataSeries(TertiaryPeriodType, TertiaryPeriodValue);
 			}
 		}
 
@@ -87,40 +109,46 @@
 
 			if (BarsInProgress == 0)
 			{
+				DirectionCurrentChart = RibbonDirection(0);
+				
 				// The three long checks run from weakest to strongest, and each later match
 				// overwrites the earlier value and brush, so the strongest matching state wins.
-				// Example: ribbon output 7 with both directions at 7 sets 100, then 101, then 102,
-				// ending with AllThreeLong.
-				if(MovingAverageRibbon_Color1978(BarsArray[0], RibbonMAType1978.Exponential, 20, 10, Brushes.Transparent, Brushes.Transparent).Output[0]==7)
+				// Example with the default AgreementLevel of 7: ribbon output 7 with both
+				// directions at 7 sets 100, then 101, then 102, ending with AllThreeLong.
+				bool currentLong = DirectionCurrentChart == AgreementLevel;
+				bool higherLong = DirectionSecondary == AgreementLevel && DirectionTertiary == AgreementLevel;
+				if(currentLong)
 				{
 					PlotBrushes[0][0] = CurrentRainbowLong;
 					BarColor[0]=100;
 				}
-         		if(Direction5m==7 && Direction10m==7)
+         		if(higherLong)
 				{
 					PlotBrushes[0][0] = FiveTenLong;
 					BarColor[0]=101;
 				}
-         		if(MovingAverageRibbon_Color1978(BarsArray[0], RibbonMAType1978.Exponential, 20, 10, Brushes.Transparent, Brushes.Transparent).Output[0]==7 && Direction5m==7 && Direction10m==7)
+         		if(currentLong && higherLong)
 				{
 					PlotBrushes[0][0] = AllThreeLong;
 					BarColor[0]=102;
 				}
 				
 				// Short checks write to the second plot, apart from the long plot, so one bar can
-				// carry both. For example, ribbon 7 with both directions at -7 gives BarColor 100
-				// and BarColor2 -101.
-				if(MovingAverageRibbon_Color1978(BarsArray[0], RibbonMAType1978.Exponential, 20, 10, Brushes.Transparent, Brushes.Transparent).Output[0]==-7)
+				// carry both. For example, with the default AgreementLevel of 7, ribbon 7 with
+				// both directions at -7 gives BarColor 100 and BarColor2 -101.
+				bool currentShort = DirectionCurrentChart == -AgreementLevel;
+				bool higherShort = DirectionSecondary == -AgreementLevel && DirectionTertiary == -AgreementLevel;
+				if(currentShort)
 				{
 					PlotBrushes[1][0] = CurrentRainbowShort;
 					BarColor2[0]=-100;
 				}
-         		if(Direction5m==-7 && Direction10m==-7)
+         		if(higherShort)
 				{
 					PlotBrushes[1][0] = FiveTenShort;
 					BarColor2[0]=-101;
 				}
-         		if(MovingAverageRibbon_Color1978(BarsArray[0], RibbonMAType1978.Exponential, 20, 10, Brushes.Transparent, Brushes.Transparent).Output[0]==-7 && Direction5m==-7 && Direction10m==-7)
+         		if(currentShort && higherShort)
 				{
 					PlotBrushes[1][0] = AllThreeShort;
 					BarColor2[0]=-102;
@@ -129,18 +157,75 @@
 
 			if (BarsInProgress == 1)
 			{
-				// Stores the ribbon output of the 5-minute bar just processed. Primary bars keep
-				// reading this value until the next 5-minute bar replaces it.
-				Direction5m=MovingAverageRibbon_Color1978(BarsArray[1], RibbonMAType1978.Exponential, 20, 10, Brushes.Transparent, Brushes.Transparent).Output[0];
+				// Stores the ribbon output of the secondary bar just processed. Primary bars keep
+				// reading this value until the next secondary bar replaces it.
+				DirectionSecondary=RibbonDirection(1);
 			}
 
 			if (BarsInProgress == 2)
 			{
-				Direction10m=MovingAverageRibbon_Color1978(BarsArray[2], RibbonMAType1978.Exponential, 20, 10, Brushes.Transparent, Brushes.Transparent).Output[0];
-			}
+				DirectionTertiary=RibbonDirection(2);
+			}
+		}
+		
+		/// <summary>
+		/// Latest ribbon output on the given series (0 primary, 1 secondary, 2 tertiary), built
+		/// with the configured RibbonType so all three time frames use the same ribbon.
+		/// </summary>
+		private double RibbonDirection(int seriesIndex)
+		{
+			return MovingAverageRibbon_Color1978(BarsArray[seriesIndex], RibbonType, 20, 10, Brushes.Transparent, Brushes.Transparent).Output[0];
 		}
 
 		#region Properties
+
+		/// <summary>
+		/// Bar type of the first higher series (BarsInProgress 1). Like the other time-frame and
+		/// agreement settings it is not a NinjaScriptProperty, so the generated factory keeps its
+		/// six-brush signature and instances built through it use the default.
+		/// </summary>
+		[Display(Name="SecondaryPeriodType", Order=1, GroupName="Time frames")]
+		public Data.BarsPeriodType SecondaryPeriodType
+		{ get; set; }
+		
+		/// <summary>
+		/// Bar size of the first higher series, 5 by default.
+		/// </summary>
+		[Range(1, int.MaxValue)]
+		[Display(Name="SecondaryPeriodValue", Order=2, GroupName="Time frames")]
+		public int SecondaryPeriodValue
+		{ get; set; }
+		
+		/// <summary>
+		/// Bar type of the second higher series (BarsInProgress 2).
+		/// </summary>
+		[Display(Name="TertiaryPeriodType", Order=3, GroupName="Time frames")]
+		public Data.BarsPeriodType TertiaryPeriodType
+		{ get; set; }
+		
+		/// <summary>
+		/// Bar size of the second higher series, 10 by default.
+		/// </summary>
+		[Range(1, int.MaxValue)]
+		[Display(Name="TertiaryPeriodValue", Order=4, GroupName="Time frames")]
+		public int TertiaryPeriodValue
+		{ get; set; }
+		
+		/// <summary>
+		/// Moving-average type of the ribbon, used on all three series.
+		/// </summary>
+		[Display(Name="RibbonType", Order=5, GroupName="Agreement")]
+		public RibbonMAType1978 RibbonType
+		{ get; set; }
+		
+		/// <summary>
+		/// Ribbon output that counts as long agreement; its negative counts as short agreement.
+		/// At least 1, so an untouched higher-series value of 0 never matches.
+		/// </summary>
+		[Range(1, int.MaxValue)]
+		[Display(Name="AgreementLevel", Order=6, GroupName="Agreement")]
+		public int AgreementLevel
+		{ get; set; }
 
 		/// <summary>
 		/// Plot 0 exposed for other scripts: 100, 101 or 102 on bars where a long state matched.
